The pairing between a channel display item and its caption is written out twice, once for item to caption and once for caption to item. Someone who adds an item and gives it a caption but overlooks the second listing gets an item that displays properly yet comes back as Undefine when its caption is looked up, with nothing to signal the mistake. An item that has a caption should be recognised from that caption without being listed again. Every caption lookup that works today must give the same answer, including which item wins if two captions are identical.

The lookup from caption to item is a chain of eighteen comparisons. Each branch names a resource string, compares the argument with it, and assigns the matching member to ret. The summary on Text says that Text has its own case for every member except Undefine, and that Type mirrors those cases. So the same eighteen pairs are maintained by hand in two shapes, and the comment on Text even warns that a new member needs a branch in both methods to round-trip.

That warning is the real weakness. Nothing enforces it. If somebody adds a member and a case in Text but forgets the chain, the code compiles, the caption displays, and Type falls through every comparison and returns the initial type.Undefine. Undefine is also the legitimate answer for text that is no caption at all, so a caller cannot tell a forgotten branch from bad input.

The information Type needs already exists in Text. Asking Text for each item's caption and comparing it with the argument does what the chain does, with the pairing stated once. I therefore keep Text as the single source and turn Type into a search over the items.

I consider a table of item and caption getter that both methods would read. It also removes the duplication, but it rewrites Text as well, and Text is not what goes wrong. It also needs a delegate per row, because the captions have to be read when asked for and not frozen when the class loads. Searching through Text gets the same guarantee from a method that already reads the resource on each call.

For the same reason I do not build a dictionary from caption to item. The summary on Type says that captions match only the resource strings currently in effect. A dictionary filled once would keep the strings of the moment it was filled and go wrong if the resource set changed later. It would also need its own rule for two equal captions. A search of eighteen short strings is cheap, and it stops at the first hit just as the chain does.

The delicate part is order. The chain tries totalTime first, then stepTime, then volt, curr, cap, eng, mainDCR and so on down to CapRetentionRate. The documented behaviour is that the earlier branch wins if two resources hold the same text. The enum numbers its members in declaration order, and in that declaration the two time items probably come after the voltage, current, capacity and energy items. A plain walk over the enum would then settle ties differently from today.

So I need an explicit order that still picks up new members by itself. lookupOrder starts with TotalTime and StepTime and then takes every other member from Enum.GetValues, skipping Undefine and anything already in the list. Enum.GetValues returns members sorted by value, and since they number upward from 1 in declaration order, that is declaration order. As I read the enum, the remaining sixteen members are declared in the same sequence as the chain tests them, and a test should hold that down. A fully hand-written list would preserve the order too, but it would bring back a second place to forget.

Take the caption held in Resource.mainDCR. Under the present lines the first six comparisons fail, the seventh succeeds and ret becomes MainDCR. Under the new lines the search asks Text for TotalTime, StepTime, MainVolt, MainCurr, MainCap and MainEng, gets no match, then asks for MainDCR and returns it. With distinct captions, each known caption ends at the same member as before.

Now suppose stepTime and volt both hold the text "T". Today Type("T") reaches the stepTime branch before the volt branch and gives StepTime. With the new order StepTime is second in the list and MainVolt comes after it, so the answer is again StepTime. Had I walked the enum alone, MainVolt would probably have won, which is exactly the sort of quiet change I want to avoid.

Undefine needs care because Text gives string.Empty for it. If it stayed in the search it would sit at value zero and match an empty argument early. The result would usually be the same, since an unmatched string already yields Undefine, but it would also hide an item whose resource happened to be blank, which the chain can find today. Leaving Undefine out of lookupOrder keeps that case as it is. A null argument still equals no real caption and still gives Undefine.

There is one new trap, and I want it written down. A future member with no case in Text would have the empty caption, and Type would then return that member for an empty string. Today such a member is simply never found. I could reject empty strings up front, but that would alter the blank-resource case, so I state the consequence in the summary on Text instead and leave it to a test to catch a missing case.

lookupOrder is private and readonly, and BuildLookupOrder fills it once from enum values alone, with no resource access, so it does not tie the class to whichever strings are in effect when it loads. It sits just before the view lists, which their own comment describes as public, mutable and shared by the whole process. This list should not be open to outside reordering, because its order carries the tie rule. I call it only from Type, and List enumeration without modification is safe for concurrent readers.

Several comments become false or incomplete and have to follow. The header calls the two methods mirror lookups, the summary on Text asks for a branch in both, and the one on Type speaks of the earlier branch. The enum summary should also mention that declaration order now matters to the caption search, since it already warns about inserting members in the middle. The file header speaks of the static lists as selections for views, so I make it say public static lists, given that a private one now exists with another job.

A test should walk every enum value except Undefine, check that its caption is not empty, and check that Type(Text(item)) gives the item back while the captions are distinct. That one loop covers future members too. A second test should pin null, an empty string and an arbitrary unknown string to Undefine. For ties it should compare the search order with the sequence of the present chain, since two equal resources are awkward to arrange. The signatures of Text and Type stay as they are, so callers have nothing to adapt.

@@ -1,10 +1,12 @@
 /*
  * Maps each channel display item to its caption in the shared resource table and back, and to the
- * unit type its value is formatted with. Text and Type are mirror lookups over the same resource
- * strings, so a caption produced by Text turns back into the same item through Type while those
- * strings stay unchanged. The static lists are fixed, ordered selections of items for the
+ * unit type its value is formatted with. Text is the only place that ties an item to its resource
+ * string; Type searches the captions Text gives, so a caption produced by Text turns back into the
+ * same item through Type while those strings stay unchanged and distinct. The public static lists
+ * are fixed, ordered selections of items for the
  * different views, and every item they contain has a caption case in Text.
  */
+using System;
 using System.Collections.Generic;
 using Common.Resource;
 namespace Common
@@ -15,6 +17,7 @@
         /// Undefine is the zero value and the fallback Type returns for unmatched captions; the
         /// other members number upward from 1 in declaration order, so inserting a member shifts
         /// the numeric value of every later one wherever these values are kept as integers.
+        /// Type also tries the captions in this order, after the two items lookupOrder puts first.
         /// </summary>
         public enum type
         {
@@ -41,8 +44,9 @@
         
         /// <summary>
         /// Undefine and any value outside the enum fall to default and give string.Empty; every
-        /// other member has its own case, and Type mirrors these cases, so a new member needs a
-        /// branch in both methods to round-trip.
+        /// other member has its own case. Type finds captions by calling this method, so one case
+        /// here is all a new member needs to round-trip. A member left without a case would have
+        /// the empty caption, and Type would then return it for an empty string.
         /// </summary>
         public static string Text(ChlViewDisplay.type t)
         {
@@ -110,86 +114,23 @@
         }
 
         /// <summary>
-        /// Compares the caption against each resource string in turn with ordinal, case-sensitive
-        /// equality and returns the first match, so if two resources ever held the same text the
-        /// earlier branch would win. A null or unrecognized caption gives Undefine. Captions only
+        /// Compares the caption against the Text of each item in lookupOrder with ordinal,
+        /// case-sensitive equality and returns the first match, so if two resources ever held the
+        /// same text the item earlier in lookupOrder would win. The captions are read on every
+        /// call and never stored. A null or unrecognized caption gives Undefine. Captions only
         /// match the resource strings currently in effect, so text produced under a different
         /// resource set will not be recognized.
         /// </summary>
         public static ChlViewDisplay.type Type(string str)
         {
             type ret = type.Undefine;
-            if (str == Common.Resource.Resource.totalTime)
-            {
-                ret = ChlViewDisplay.type.TotalTime;
-            }
-            else if (str == Common.Resource.Resource.stepTime)
-            {
-                ret = ChlViewDisplay.type.StepTime;
-            }
-            else if (str == Common.Resource.Resource.volt)
-            {
-                ret = ChlViewDisplay.type.MainVolt;
-            }
-            else if (str == Common.Resource.Resource.curr)
-            {
-                ret = ChlViewDisplay.type.MainCurr;
-            }
-            else if (str == Common.Resource.Resource.cap)
-            {
-                ret = ChlViewDisplay.type.MainCap;
-            }
-            else if (str == Common.Resource.Resource.eng)
-            {
-                ret = ChlViewDisplay.type.MainEng;
-            }
-            else if (str == Common.Resource.Resource.mainDCR)
-            {
-                ret = ChlViewDisplay.type.MainDCR;
-            }
-            else if (str == Common.Resource.Resource.mainSupCap)
-            {
-                ret = ChlViewDisplay.type.MainSupCap;
-            }
-            else if (str == Common.Resource.Resource.endTime)
-            {
-                ret = ChlViewDisplay.type.FinishTime;
-            }
-            else if (str == Common.Resource.Resource.ModeOpenClose)
-            {
-                ret = ChlViewDisplay.type.ModeOpenClose;
-            }
-            else if (str == Common.Resource.Resource.polarStatus)
-            {
-                ret = ChlViewDisplay.type.PolarStatus;
-            }
-            else if (str == Common.Resource.Resource.RTCuve)
-            {
-                ret = ChlViewDisplay.type.Curve;
-            }
-            else if (str == Common.Resource.Resource.startDate)
-            {
-                ret = ChlViewDisplay.type.StartDate;
-            }
-            else if (str == Common.Resource.Resource.totalCapp)
-            {
-                ret = ChlViewDisplay.type.TotalCap;
-            }
-            else if (str == Common.Resource.Resource.totalEngg)
-            {
-                ret = ChlViewDisplay.type.TotalEng;
-            }
-            else if (str == Common.Resource.Resource.freeTime)
-            {
-                ret = ChlViewDisplay.type.FreeTime;
-            }
-            else if (str == Common.Resource.Resource.capRate)
-            {
-                ret = ChlViewDisplay.type.MainCapRate;
-            }
-            else if (str == Common.Resource.Resource.CapRetentionRate)
-            {
-                ret = ChlViewDisplay.type.CapRetentionRate;
+            foreach (ChlViewDisplay.type item in lookupOrder)
+            {
+                if (str == Text(item))
+                {
+                    ret = item;
+                    break;
+                }
             }
             return ret;
         }
@@ -235,6 +176,34 @@
                     break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// The order in which Type tries the items, which decides the winner when two captions
+        /// are equal. It holds enum values only, no captions, so it does not depend on the
+        /// resource strings in effect when the class is loaded.
+        /// </summary>
+        private static readonly List<ChlViewDisplay.type> lookupOrder = BuildLookupOrder();
+
+        /// <summary>
+        /// TotalTime and StepTime come first, then every other member in declaration order, so a
+        /// new member is included without being listed here. Undefine is left out because it has
+        /// no caption of its own.
+        /// </summary>
+        private static List<ChlViewDisplay.type> BuildLookupOrder()
+        {
+            List<ChlViewDisplay.type> order = new List<type>() {
+                type.TotalTime,
+                type.StepTime
+            };
+            foreach (ChlViewDisplay.type item in Enum.GetValues(typeof(ChlViewDisplay.type)))
+            {
+                if (item != type.Undefine && !order.Contains(item))
+                {
+                    order.Add(item);
+                }
+            }
+            return order;
         }
 
         /// <summary>
